A handler attached to a property's change events is called for a change to that property on any node. Code that follows one node, such as a view showing a single item, has to compare the node itself at the top of every handler.

Let callers subscribe to a property's before, just-after and after change notifications for one given node, and unsubscribe again with the same node and handler. A missing node should be refused with an argument error, not taken to mean all nodes. Existing subscriptions must behave as they do today, and the two sorts must not cancel each other.

The three subscriber classes each implement Perform by casting the stored delegate and calling it with the node and the args. Nothing in those methods looks at which node it was handed. A handler therefore hears about the property on whatever node the event machinery passes in, and a caller interested in one node has to write the comparison itself. That is the gap: the information is right there in Perform, but a subscription has no way to state it.

Take a handler H that cares about node A only, attached through the ordinary event. When the property changes on node B, the present Perform runs H with B, and H must notice and return. With a subscription limited to A, the same Perform asks AppliesTo(B) first, gets false and does not call H. When the change is on A, AppliesTo returns true and H runs with the same two arguments as now.

The tempting shortcut is to leave the subscribers alone and wrap the caller's handler in a small anonymous delegate that checks the node. That breaks unsubscribing. Subscriber equality compares the delegate's Method and its Target, and a wrapper that captures the node gets a new target object each time it is built. The wrapper made for the removal would never match the one made for the registration, and the handler would stay attached. A caller who tries this today meets the same trap unless they keep the wrapper around. So the node has to be part of the subscriber itself.

I put it in the shared base class as onlyNode, where null means every node. A subscriber built by the existing events never sets it, so AppliesTo returns true for it at once and its handler is called just as before. The three Perform methods each gain the same condition in front of their call. A fourth, fifth and sixth subscriber class would also work, but they would repeat the delegate calls for the sake of a single extra value.

Equality is the part that needs most care. Suppose H is attached both to every node and to node A only. Under the present comparison those two subscribers are equal, because property, method and target all agree, so taking one off could take off the other. With onlyNode compared as well, null against A is unequal, and A against B is unequal too. A removal built with A matches only the registration built with A. Two subscribers from the ordinary events both have null there, so between themselves they compare exactly as they do now.

This only narrows equality: any pair that is equal afterwards was already equal before. Equal subscribers therefore still share a hash code without any change to how it is computed. The cost is that subscribers for the same handler on different nodes may share a hash code as well, which is legal and at worst a little slower to look up.

Null needs an explicit decision. Since null inside the subscriber stands for every node, a caller who passes a null node by mistake would silently get the broad subscription. The OnlyNode setter refuses null with an ArgumentNullException naming node, and every one of the new methods goes through that setter, for adding and for removing. The exception comes while the subscriber is being built, before anything is registered. The ordinary events never touch the setter, so they cannot start throwing.

For callers I prefer plain methods in pairs, AddBeforeChange with RemoveBeforeChange and likewise for JustAfterChange and OnChange, because an event accessor in this language has no room for a second argument. They pass their subscriber to the same NodeChangeEvents, using the add and remove calls that belong to each moment. The names follow the events they narrow, and their comments say that the ordinary -= does not find a handler attached for one node.

The node comparison uses Object.Equals, so it follows whatever Node defines. Node objects are probably wrappers that can be built more than once for the same underlying node, as Property objects are, and then Node must compare by value for the filter to work. That still has to be checked. The null tests use ReferenceEquals so that they do not depend on any operator Node may declare. The comment at the top that lists what subscriber equality compares also has to mention the node, or it becomes false.

A test should attach a handler for node A at each of the three moments, change the property on A and on B, and expect only the calls for A. It should then attach the same handler broadly and for A, remove the one for A, and expect the broad one to keep reporting both nodes; the reverse order deserves the same check. Removing with B must leave the registration for A in place. Last, a null node must throw from all six methods, and a handler attached with += must still hear every node.

@@ -3,8 +3,9 @@
  * the wrapped Data.Property, so two wrapper instances for the same data property compare equal.
  * The three change events keep no handler list of their own. Each add or remove builds a new
  * subscriber object and registers or unregisters it with the node set's NodeChangeEvents. Removal
- * finds the earlier subscriber because subscriber equality compares property, handler method and
- * target, not object identity. NewProperty chooses the subclass: Data.Attribute goes to
+ * finds the earlier subscriber because subscriber equality compares property, node, handler method
+ * and target, not object identity. The Add and Remove methods that take a node use the same
+ * subscribers, limited to that node. NewProperty chooses the subclass: Data.Attribute goes to
  * Attribute.NewAttribute and Data.Trigger goes to Trigger.NewTrigger.
  */
 using System;
@@ -51,6 +52,41 @@
 			remove { writableNodeSet.NodeChangeEvents.RemoveJustAfterEvent(new _JustAfterChange(writableNodeSet, this, value)); }
 		}
 		
+		/// <summary>
+		/// Like BeforeChange, but the handler is called only for changes to the given node, which
+		/// must not be null. Only RemoveBeforeChange with the same node takes the handler off
+		/// again; the -= of the event does not find it.
+		/// </summary>
+		public void AddBeforeChange(Node node, BeforeNodeActionDelegate handler) {
+			writableNodeSet.NodeChangeEvents.AddBeforeEvent(new _BeforeChange(writableNodeSet, this, handler) { OnlyNode = node });
+		}
+		
+		public void RemoveBeforeChange(Node node, BeforeNodeActionDelegate handler) {
+			writableNodeSet.NodeChangeEvents.RemoveBeforeEvent(new _BeforeChange(writableNodeSet, this, handler) { OnlyNode = node });
+		}
+		
+		/// <summary>
+		/// Like OnChange, but for one node; see AddBeforeChange.
+		/// </summary>
+		public void AddOnChange(Node node, AfterNodeActionDelegate handler) {
+			writableNodeSet.NodeChangeEvents.AddAfterEvent(new _OnChange(writableNodeSet, this, handler) { OnlyNode = node });
+		}
+		
+		public void RemoveOnChange(Node node, AfterNodeActionDelegate handler) {
+			writableNodeSet.NodeChangeEvents.RemoveAfterEvent(new _OnChange(writableNodeSet, this, handler) { OnlyNode = node });
+		}
+		
+		/// <summary>
+		/// Like JustAfterChange, but for one node; see AddBeforeChange.
+		/// </summary>
+		public void AddJustAfterChange(Node node, JustAfterNodeActionDelegate handler) {
+			writableNodeSet.NodeChangeEvents.AddJustAfterEvent(new _JustAfterChange(writableNodeSet, this, handler) { OnlyNode = node });
+		}
+		
+		public void RemoveJustAfterChange(Node node, JustAfterNodeActionDelegate handler) {
+			writableNodeSet.NodeChangeEvents.RemoveJustAfterEvent(new _JustAfterChange(writableNodeSet, this, handler) { OnlyNode = node });
+		}
+		
 		public static implicit operator Data.Property(Property property) {
 			if(property == null)
 				return null;
@@ -128,6 +164,20 @@
 			
 			protected Int32 subscriptionRank;
 			public Int32 SubscriptionRank { get { return subscriptionRank; } }
+			
+			// Null means every node, which is what the three events use. The setter refuses null, so
+			// a missing node never turns into a subscription to all nodes.
+			private Node onlyNode;
+			public Node OnlyNode {
+				set {
+					if(Object.ReferenceEquals(value, null)) throw new ArgumentNullException("node");
+					onlyNode = value;
+				}
+			}
+			
+			protected bool AppliesTo(Node node) {
+				return Object.ReferenceEquals(onlyNode, null) || Object.Equals(onlyNode, node);
+			}
 			
 			public _PropertyEventSubscriber(WritableNodeSet writableNodeSet, Property property, Delegate function) {
 				this.writableNodeSet = writableNodeSet;
@@ -149,7 +199,10 @@
 				// the same handler on the same object count as equal.
 				bool equals2 = function.Method == actionEvent.function.Method;
 				bool equals3 = Object.Equals(function.Target, actionEvent.function.Target);
-				return equals1 && equals2 && equals3;
+				// The node counts too, so removing a handler for one node leaves the same handler
+				// for other nodes, or for every node, in place.
+				bool equals4 = Object.Equals(onlyNode, actionEvent.onlyNode);
+				return equals1 && equals2 && equals3 && equals4;
 			}
 			
 			public override int GetHashCode() {
@@ -170,7 +223,7 @@
 			/// BeforeNodeActionDelegate.
 			/// </summary>
 			public override void Perform(Node node, NodeSetEventArgs args) {
-				((BeforeNodeActionDelegate)function)(node, args);
+				if(AppliesTo(node)) ((BeforeNodeActionDelegate)function)(node, args);
 			}
 		}
 		
@@ -181,7 +234,7 @@
 			}
 			
 			public override void Perform(Node node, NodeSetEventArgs args) {
-				((AfterNodeActionDelegate)function)(node, args);
+				if(AppliesTo(node)) ((AfterNodeActionDelegate)function)(node, args);
 			}
 		}
 		
@@ -192,7 +245,7 @@
 			}
 			
 			public override void Perform(Node node, NodeSetEventArgs args) {
-				((JustAfterNodeActionDelegate)function)(node, args);
+				if(AppliesTo(node)) ((JustAfterNodeActionDelegate)function)(node, args);
 			}
 		}
 	}
